When a check run goes wrong, the tests in CheckToolTests fail with almost no explanation. A false result from the tool, an unreadable block, a missing entry or an empty progress list gives a bare assertion or a generic collection exception, and nobody can tell what the tool returned. A failing test should state what was expected and show what came back: the rules that were refused, the block that could not be read, the report parts or the progress messages. Every test must stay at least as strict as it is today.

The Check helper is where most of these tests meet the tool, and it is also where most of the information gets lost. It wraps Initialize and CheckModel in Assert.True without a message, so a false result says only that true was expected. The rule JSON is in scope as rulesJson at that moment, and it is the first thing I want to read. Saying which call refused, and for CheckModel with which rules, costs one string each.

The next weak spot is the return expression. It deserializes each block to a list of strings and parses each string as a JObject, all in one chain over all blocks. If one string is malformed, the reader exception gives a position within some text, but not which block it came from or what that block holds. I want the index and the raw text in the message, so the parsing needs to happen per block with the index at hand.

There is a quieter case in the same chain. JsonConvert.DeserializeObject returns null for the text null, and also for an empty string. With a block holding null, the present code passes that null on to SelectMany, which throws a bare NullReferenceException when it tries to enumerate it. That reads like a bug in the test. With the new parsing step the same block at index 0 fails with "Block 0 holds no list of report parts", followed by the text in quotes.

For the malformed case I catch JsonException, the base class of both the reader and the serialization exceptions in Newtonsoft.Json. I rethrow a FormatException with the block index, the inner message and the block text, and keep the original as the inner exception. I do not catch anything broader, because an unrelated exception should surface as it is. The assertion for the null list sits inside the same try, but its exception is not a JsonException, so it passes through untouched.

RelContainedIn has two of these traps. It reads parts[1] directly, so if the tool answers with the report alone, the test dies with an index out of range and the CheckError inside the report is never shown. A guard on the count, with the parts printed, makes that error text visible. I also check the closing progress message there first, since a run that never finished explains everything that follows.

The second trap is the contained lookup. It uses Single with a predicate over the id arrays. Suppose the entry for GW1 against GS1 is not produced: today the outcome is an InvalidOperationException saying that no element matches, with neither id in it. With the new lines the failure reads "Expected one entry for GW1 against GS1, found 0 in:" followed by every part. If the ids carry a different prefix or the arrays hold more than one id, the listing shows that immediately.

Single also fails on duplicates, and that strictness has to survive. I collect the matches into a list and require a count of exactly one, so two entries for the same pair still fail and now say "found 2". The predicate itself keeps its conditions and its null handling on the left ids. Replacing Single by First or FirstOrDefault would be shorter, but it would let duplicates through, and that would weaken the test.

The numeric attribute test and the MinDistance test both assert that the report has no CheckError and that exactly one part follows it with the right SysName. Assert.Null does show the offending value, but the count and the name give little context. Since the two tests make the same three statements, I put them into one shared assertion, which prints the whole list when the error or the count is wrong.

One subtlety there is what absent means. The indexer on a JObject returns a null reference only when the property is missing; a property written with a JSON null comes back as a JValue, which Assert.Null rejects. If I cast to string first, both would look the same and the test would quietly accept more. So the new condition compares the token itself with null, which is the same requirement. Likewise a count of two is the same as a single part after skipping one.

The three error tests want the report alone with a particular CheckError. At present they take Assert.Single of the parts and compare the text afterwards. I state the count requirement with the parts listed, then compare the text with the report listed. When a rule that should be rejected is accepted after all, the reader sees the check that the tool built instead of only a wrong count. The expected texts, Error and Check parameter error, remain as they are.

Two of those tests also look at callback.Messages.Last(). If the tool sends nothing, that call throws an InvalidOperationException about an empty sequence, which says nothing about progress. With an empty list the new assertion reports "Expected the progress to end with [done], got no messages". With only "[title]Rule 1" in the list, it prints that one message after the same opening. LastOrDefault gives null for the empty list, and null never equals [done], so the case still fails.

I considered wrapping everything inside Check in one large try and attaching all context there. That would not help, because most of these failures arise after Check has returned, in the assertions of the individual tests. Writing the list to test output is another option, but it needs an output helper passed through the constructor and separates the context from the failure. Putting it in the assertion message keeps both together, and a small Describe method with one indexed line per part is enough.

The listing uses Formatting.None so that each part stays on one line and the index in front matches the index into the list. For the small model here the output should stay short, though that probably depends on how many pairs a rule compares. I build the messages eagerly, even when the assertion passes. That is a little wasted string work on a few parts, and I prefer it to a lazily built message that needs more code.

No separate test for the helpers seems necessary, because they only restate conditions the existing tests already hold. What has to be pinned down is that no condition is softer than before: true from both tool calls, exactly one entry per pair, no CheckError token, the exact part counts and the exact final message. The signature of Check stays, so callers in this class need no change beyond the assertions themselves. The comment about parsing every part twice moves to the place where the parsing now happens.

@@ -71,12 +71,73 @@
             {
                 // Initialize and CheckModel must return true even for an invalid rule. The
                 // unknown-check tests show that such errors arrive inside the report instead.
-                Assert.True(tool.Initialize(new McNetModelAccess(Model()), callback));
-                Assert.True(tool.CheckModel("{ \"models\": [ { \"FilePath\": \"house.ifc\" } ] }", rulesJson, out var blocks));
+                Assert.True(tool.Initialize(new McNetModelAccess(Model()), callback), "Initialize returned false.");
+                Assert.True(tool.CheckModel("{ \"models\": [ { \"FilePath\": \"house.ifc\" } ] }", rulesJson, out var blocks),
+                    "CheckModel returned false for the rules " + rulesJson);
+                return blocks.SelectMany((block, index) => ParseBlock(block, index)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Turns one returned block into report parts, and names the block when it cannot be read.
+        /// </summary>
+        static List<JObject> ParseBlock(string block, int index)
+        {
+            try
+            {
                 // Each block deserializes to a list of strings, and each string is itself a JSON
                 // object, so every part is parsed twice.
-                return blocks.SelectMany(b => JsonConvert.DeserializeObject<List<string>>(b)).Select(JObject.Parse).ToList();
+                var texts = JsonConvert.DeserializeObject<List<string>>(block);
+                Assert.True(texts != null, "Block " + index + " holds no list of report parts: \"" + block + "\"");
+                return texts.Select(JObject.Parse).ToList();
             }
+            catch (JsonException e)
+            {
+                throw new FormatException("Block " + index + " cannot be read as report parts: " + e.Message
+                    + Environment.NewLine + block, e);
+            }
+        }
+
+        /// <summary>
+        /// Lists the report parts one per line, so that a failed assertion shows what the tool returned.
+        /// </summary>
+        static string Describe(IEnumerable<JObject> parts) =>
+            string.Join(Environment.NewLine, parts.Select((p, i) => "[" + i + "] " + p.ToString(Formatting.None)));
+
+        /// <summary>
+        /// Expects a report without an error, followed by the named check and nothing else.
+        /// </summary>
+        static void AssertSingleCheck(List<JObject> parts, string sysName)
+        {
+            Assert.True(parts.Count > 0, "The tool returned no report parts.");
+            // A missing CheckError on the report means the check ran without error. A JSON null
+            // would still be a token, so the token itself is compared.
+            Assert.True(parts[0]["CheckError"] == null,
+                "Expected a report without CheckError, got:" + Environment.NewLine + Describe(parts));
+            Assert.True(parts.Count == 2,
+                "Expected the report and one check, got " + parts.Count + " parts:" + Environment.NewLine + Describe(parts));
+            Assert.Equal(sysName, (string)parts[1]["SysName"]);
+        }
+
+        /// <summary>
+        /// Expects the report alone, with the given text as its CheckError.
+        /// </summary>
+        static void AssertErrorReport(List<JObject> parts, string checkError)
+        {
+            Assert.True(parts.Count == 1,
+                "Expected the report alone, got " + parts.Count + " parts:" + Environment.NewLine + Describe(parts));
+            Assert.True((string)parts[0]["CheckError"] == checkError,
+                "Expected the CheckError \"" + checkError + "\", got:" + Environment.NewLine + Describe(parts));
+        }
+
+        /// <summary>
+        /// Expects [done] as the last progress message, and lists the messages otherwise.
+        /// </summary>
+        static void AssertEndsWithDone(Callback callback)
+        {
+            var received = callback.Messages.Count == 0 ? "no messages" : string.Join(" | ", callback.Messages);
+            Assert.True(callback.Messages.LastOrDefault() == "[done]",
+                "Expected the progress to end with [done], got " + received);
         }
 
         [Fact]
@@ -85,13 +146,21 @@
             var callback = new Callback();
             var parts = Check(Rule("RelContainedIn", "false", "false", ""), callback);
 
+            AssertEndsWithDone(callback);
             // parts[0] is the report, so parts[1] is the first check.
+            Assert.True(parts.Count > 1, "Expected a check after the report, got:" + Environment.NewLine + Describe(parts));
             Assert.Equal("RelContainedIn", (string)parts[1]["SysName"]);
             // Picks the single entry whose left and right id arrays are exactly the given ids. The
             // ?. skips parts that have no ObjectIdsLeft, such as the report and the check.
-            Func<string, string, bool> contained = (left, right) => (bool)parts.Single(p =>
-                p["ObjectIdsLeft"]?.ToObject<string[]>().SequenceEqual(new[] { left }) == true
-                && p["ObjectIdsRight"].ToObject<string[]>().SequenceEqual(new[] { right }))["IsOutputPositive"];
+            Func<string, string, bool> contained = (left, right) =>
+            {
+                var entries = parts.Where(p =>
+                    p["ObjectIdsLeft"]?.ToObject<string[]>().SequenceEqual(new[] { left }) == true
+                    && p["ObjectIdsRight"].ToObject<string[]>().SequenceEqual(new[] { right })).ToList();
+                Assert.True(entries.Count == 1, "Expected one entry for " + left + " against " + right
+                    + ", found " + entries.Count + " in:" + Environment.NewLine + Describe(parts));
+                return (bool)entries[0]["IsOutputPositive"];
+            };
             // Entry ids are global ids with a G in front, as in GW1 for W1. W1 sits in storey S1,
             // so that entry is positive.
             Assert.True(contained("GW1", "GS1"));
@@ -108,9 +177,7 @@
             // check stands in the report without entries and without an error.
             var parts = Check(Rule("ValueOfNumericAttribute", "Area", "GreaterStrictly", "20", "", "", "false", ""), new Callback());
 
-            // A null CheckError on the report means the check ran without error.
-            Assert.Null(parts[0]["CheckError"]);
-            Assert.Equal("ValueOfNumericAttribute", (string)Assert.Single(parts.Skip(1))["SysName"]);
+            AssertSingleCheck(parts, "ValueOfNumericAttribute");
         }
 
         [Fact]
@@ -118,8 +185,7 @@
         {
             var parts = Check(Rule("MinDistance", "100", "", "false", ""), new Callback());
 
-            Assert.Null(parts[0]["CheckError"]);
-            Assert.Equal("MinDistance", (string)Assert.Single(parts.Skip(1))["SysName"]);
+            AssertSingleCheck(parts, "MinDistance");
         }
 
         [Fact]
@@ -130,7 +196,7 @@
 
             // An unknown SysName gives the report alone and sends no progress messages, not even
             // the title.
-            Assert.Equal("Error", (string)Assert.Single(parts)["CheckError"]);
+            AssertErrorReport(parts, "Error");
             Assert.Empty(callback.Messages);
         }
 
@@ -142,8 +208,8 @@
 
             // A compare mode that does not parse leaves only the report. Unlike an unknown type,
             // progress still ends with [done].
-            Assert.Equal("Check parameter error", (string)Assert.Single(parts)["CheckError"]);
-            Assert.Equal("[done]", callback.Messages.Last());
+            AssertErrorReport(parts, "Check parameter error");
+            AssertEndsWithDone(callback);
         }
 
         [Fact]
@@ -153,8 +219,8 @@
             // Condition gets only three parameters here.
             var parts = Check(Rule("Condition", "Area", "GreaterStrictly", "20"), callback);
 
-            Assert.Equal("Check parameter error", (string)Assert.Single(parts)["CheckError"]);
-            Assert.Equal("[done]", callback.Messages.Last());
+            AssertErrorReport(parts, "Check parameter error");
+            AssertEndsWithDone(callback);
         }
 
         [Fact]
